Code that listens for settings changes is told only that a load has happened. It cannot tell which settings differ, or whether any do, so every listener has to treat each load as if everything changed. Let interested code be told the names of the settings whose values differ from the last load that was announced, including ones that have disappeared, and leave it alone when nothing differs. Changes that a screen makes in the shared settings before saving and reloading must be reported too. The existing notification must keep firing on every load exactly as today.

The only signal this class gives about settings is settings_change, whose delegate settings_changex takes no parameters. loadSettings asks the server to load, calls getSettings, and then raises that event through run_settings_change. There is no comparison of values on that path, so a load that brings back exactly the same settings looks the same to a subscriber as one where every value moved. A listener that cares about one key has to re-read it and keep its own old copy, or redo its work every time.

I want a second event next to the first, carrying the names of the changed keys. Changing settings_changex to take a parameter would be shorter, but the delegate and the event are public, and any handler already attached with an empty parameter list would stop compiling. A separate settings_keys_change with its own delegate lets old subscribers carry on untouched. The argument is a plain string array, since names are enough: a handler that wants a value can read it from the store.

The obvious way to find the differences is to copy the store just before getSettings refreshes it and compare afterwards. That fails for the case that matters most. getSettings returns the shared store itself, and the settings form takes that table, later passes its settings to saveSettings and then calls loadSettings. If the form writes into the table it was handed, as it probably does, the store already holds the new values when loadSettings begins, so before and after would be equal and the event would stay silent for exactly the edits a user has just made.

Other code also calls getSettings directly, which refreshes the store without raising anything. A copy taken at the start of the next load would miss whatever such a refresh had brought in. So the baseline has to be what was last announced, not what the store held a moment ago. I keep it in a private static table, announcedSettings, which only the raising method replaces. It holds its own string values, so nobody's writes to the shared store can alter it.

Take a baseline of theme "light" and page_size "50". The form writes "dark" into the shared table, saves and loads, and the server answers "dark" and "50". Today a subscriber gets a bare settings_change call and nothing more. With the new event it also gets an array holding just "theme", because "dark" is compared with the announced "light". Loading again with the same answer still raises settings_change, but getChangedKeys returns an empty array and settings_keys_change is not raised.

Values need one common form before they are compared. prepareSettings deserialises its reply straight into a Hashtable, so a default can be a number or a nested object, while the same setting coming from the server is probably kept as text. If page_size were the number 50 as a default and "50" once the server stores it, comparing the objects would report a change that no reader would call one. copySettingValues therefore turns every value into its string form, which makes both "50". It leaves out null values, because a lookup in a Hashtable gives null for those and for missing keys alike.

Copying also means walking a table that other code shares, and loadSettings does not do that itself today. A write from another thread during the walk would make the enumerator throw, and the catch block would turn that into a failed load. Cloning first and walking the clone avoids that particular exception, since the clone belongs to this method alone. It is no cure for simultaneous loads in general, and I do not try to add locking here.

Order matters around the handlers. The copy is made right after the refresh, before any subscriber runs, so a settings_change handler that writes to the store does not slip its own value into the baseline. The baseline is replaced only after run_settings_change has returned. If one of those handlers throws, the exception is logged and rethrown as now, and the names stay pending for the next successful load. An exception from a handler of the new event takes the same path out of loadSettings, so the comment there has to speak of both events.

The first load starts from an empty baseline, so every non-null setting is reported, which is right for a subscriber that has nothing set up yet. The baseline moves on even when nobody is subscribed, so someone who joins later hears only about later differences and not a backlog. A key present in the baseline but absent after the refresh is reported as well, since its effective value has changed for anyone reading it.

A test should pin down the case where the shared table is edited, saved and reloaded, because that is the one a simpler comparison gets wrong. Beyond that I would check that an identical second load raises settings_change but not the new event, that a vanished key is named, that a numeric default and its text twin count as equal, and that a throwing settings_change handler leaves the names to be reported by the following load. The remote call has to be replaced by canned replies for any of this, and how best to do that still has to be checked.

@@ -4,7 +4,8 @@
  * method's name, passes 400000 as the third argument, and parses the reply's "data" field as JSON.
  * getSettings refills the store from the server and, when the server returned anything, fills the
  * remaining gaps from the prepareSettings defaults. loadSettings asks the server to load,
- * refreshes through getSettings, then raises settings_change. saveSettingsByName sends a single
+ * refreshes through getSettings, then raises settings_change and, when values differ from the
+ * last announced ones, settings_keys_change with their names. saveSettingsByName sends a single
  * key taken from the store.
  */
 using System;
@@ -13,17 +14,57 @@
 
 namespace ixvivia {
   public delegate void settings_changex();
+  /// <summary>
+  /// Receives the names of the settings that were added, changed or removed.
+  /// </summary>
+  public delegate void settings_keys_changex(string[] keys);
   public static partial class entsettings {
     /// <summary>
     /// Raised only by loadSettings, after the shared store has been refreshed.
     /// </summary>
     public static event settings_changex settings_change;
     /// <summary>
+    /// Raised by loadSettings after settings_change, only when some value differs from the last
+    /// announced one. The first load reports every setting that has a value.
+    /// </summary>
+    public static event settings_keys_changex settings_keys_change;
+    // Values as of the last announcement, kept apart from the shared store because callers edit
+    // that store directly and getSettings refreshes it without raising any event.
+    static Hashtable announcedSettings=new Hashtable();
+    /// <summary>
     /// With no subscribers the event is null, so it is checked before invoking.
     /// </summary>
     static void run_settings_change() {
       if(settings_change!=null)
         settings_change();
+    }
+    /// <summary>
+    /// Remembers the given values as announced and reports the keys that differ from before.
+    /// </summary>
+    static void run_settings_keys_change(Hashtable latest) {
+      string[] keys=getChangedKeys(announcedSettings,latest);
+      // Replaced even without subscribers, so a late one hears only of later changes.
+      announcedSettings=latest;
+      if(keys.Length>0 && settings_keys_change!=null)
+        settings_keys_change(keys);
+    }
+    /// <summary>
+    /// Both tables come from copySettingValues, so every value is a non-null string.
+    /// </summary>
+    static string[] getChangedKeys(Hashtable before,Hashtable after) {
+      ArrayList changed=new ArrayList();
+      foreach (string sg in after.Keys) {
+        if (!after[sg].Equals(before[sg])) {
+          changed.Add(sg);
+        }
+      }
+      // A key that is gone counts as changed too.
+      foreach (string sg in before.Keys) {
+        if (!after.ContainsKey(sg)) {
+          changed.Add(sg);
+        }
+      }
+      return (string[])changed.ToArray(typeof(string));
     }
     public static Hashtable getSettings() {
 
@@ -55,6 +96,22 @@
       return PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c;
     }
 
+    /// <summary>
+    /// Copies the settings as strings, so a default and a server value with the same text compare
+    /// as equal. Null values are left out, since they read the same as missing keys.
+    /// </summary>
+    static Hashtable copySettingValues(Hashtable settings) {
+      // Cloned before it is walked, because others may write to the shared store meanwhile.
+      Hashtable current=(Hashtable)settings.Clone();
+      Hashtable values=new Hashtable();
+      foreach (string sg in current.Keys) {
+        if (current[sg] != null) {
+          values[sg]=current[sg].ToString();
+        }
+      }
+      return values;
+    }
+
     static Hashtable prepareSettings() {
       return JsonConvert.DeserializeObject<Hashtable>(RemoteService.ServiceClient.call(typeof(entsettings).FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null,400000)["data"].ToString());
     }
@@ -64,11 +121,13 @@
     }
     public static bool loadSettings() {
       try {
-        // The server's flag is returned only after the refresh and the event succeed. Any
+        // The server's flag is returned only after the refresh and both events succeed. Any
         // exception is logged and rethrown.
         bool isloaded=JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(typeof(entsettings).FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null,400000)["data"].ToString());
-        getSettings();
+        // Copied before any handler runs, so what handlers write to the store is not included.
+        Hashtable latest=copySettingValues(getSettings());
         run_settings_change();
+        run_settings_keys_change(latest);
         return isloaded;
       } catch (Exception ex) {
         Logging.LogHelper.writeLog(0, "", "", "entsettings.loadSettings: " + ex.ToString(), 0, null);
